While a block is dragged over the hex board, the preview only recolours the background cells the block would cover. The player has no way to see which q, r or s lines the drop would complete and clear until after placing it. The wanted behaviour is that the placed tiles on every line the drop would complete also light up in the dragged block's look while the preview is shown. They must return exactly to their former sprite and colour when the preview goes away. Bomb tiles and board resets must not leave stale recolouring behind.

Today HighlightForSelectedBlock walks the block's offsets from the centre cell that GetCenterHexOfBlock reports. It looks up each covered background tile in hexMatrix and gives it the sprite of the block tile at that offset. All of them also get one lighter colour taken from the first block tile, and each is pushed into highlightedTiles. ClearHighlightedTiles later hands each of those background tiles back to ThemeModeController.SetTileBgrDesign and empties the list. Nothing in the preview ever touches hexMatrixFill. The game controller calls CheckBlockIsValid with highlight set on every drag update, so this preview is the only feedback the player gets before dropping. It says where the block lands but nothing about what the drop will clear.

Line clearing is the core of this board: full lines of constant q, r or s through the placed cells are removed, scored and voiced. Not being able to see a pending clear is a real gap in the game's own job. It is not cosmetic polish that any class could receive. The feature belongs in the highlight code because that is where the board already knows the covered cells and the block's look.

First I need line geometry. For a cell and an axis, I need the cells of the line through it that lie on the board. The range rule stays the same throughout the file. For a line with fixed value v, the free coordinate runs from Mathf.Max(-N, -v - N) to Mathf.Min(N, -v + N), and the third coordinate is minus the other two. For fixed q the free one is r. For fixed r or fixed s the free one is q. I put this into a small GetLineHexes helper at the top of the Check - Remove region, with axis 0, 1 and 2 meaning fixed q, r and s.

I leave the clearing code itself alone. Scoring, removal order and delay distances hang off its exact loop shape, and none of that should move for a preview feature. A test should pin that the helper's line for each axis matches what the board actually clears.

Second, I need a test of whether a line would be full after the drop. During the preview the covered cells are still empty in hexMatrixFill, because the block has not been placed. So the test must treat covered cells as filled. I record covered cells in a bool array indexed by q + N and r + N, sized 2 * N + 1 like the board arrays. The new IsLineFullWithCovered then accepts a cell if it is covered or if hexMatrixFill holds a tile there, and it fails on the first other cell.

A cell is only marked covered when its background tile exists, so the index is always inside the array. HighlightForSelectedBlock is only reached after the fit check passes, so every covered cell is on the board and empty anyway. An empty line returns false, matching the idea that a line needs at least one cell to count.

Third, I need the recolouring. For every covered cell and every axis whose line would be full, each placed tile on that line takes the first block tile's sprite and its unlightened colour. I use the full block colour rather than the lighter background tint. That way the tiles about to vanish read as part of the incoming shape and stay distinct from the covered background cells.

Restoring is where I cannot reuse the background approach. Background tiles go back through the theme, but a placed tile's look depends on its shape index and, in bomb mode, possibly on bomb state set elsewhere. Re-deriving it through the theme risks wiping something. So I store the exact sprite and colour before changing them, in a dictionary keyed by the tile, and ClearHighlightedTiles writes them back.

A tile where two completed lines cross is visited twice. The ContainsKey check ensures the first, untouched look is the one remembered, and not the already tinted one. The clearing comment in ClearHighlightedTiles now has to say that only background tiles go through the theme.

The dictionary is created with the component rather than in InitBoard. Clearing it is therefore safe even on a board that has not been initialised, unlike highlightedTiles, whose doc comment stays true. During restore I skip keys that no longer exist, using the same implicit bool test the file often uses for GameObjects. A tile destroyed in between then cannot throw.

Reset destroys every fill tile and already empties highlightedTiles without restoring anything. It must also forget the remembered fill tiles, or the next ClearHighlightedTiles would walk dead entries. Forgetting without restoring is right there, since those tiles are gone.

Placing a block should clear the preview before any tile moves, which I expect is already the order. If so, a tile that is about to be removed gets its real look back first and then shrinks or falls normally. The removal effects never see a tinted tile.

Here is an example. Take the column q = 4, whose r runs from Mathf.Max(-4, -8) = -4 to Mathf.Min(4, 0) = 0, five cells. Fill four of them and hover a one-cell block over (4, -2, -2).

Under the present lines, only the background tile at (4, -2, -2) changes. Under the new lines, that background tile changes the same way, and the four placed tiles at r = -4, -3, -1 and 0 take the block's sprite and colour. The lines of r = -2 and s = -2 through the same cell are also tested. Each runs q from Mathf.Max(-4, -2) = -2 to Mathf.Min(4, 6) = 4, seven cells. They light up only if their other six cells are filled.

A second example is a two-cell block whose cells sit on two different incomplete lines. No line completes, so the result matches today exactly: only background tiles change.

If no offset produced a background tile, found stays false and there is no sprite to paint with. In that case the line pass is skipped entirely rather than painting null sprites. For a valid fit this does not happen, but it keeps the method safe. Other edge cases are covered already: the deduplication handles crossing lines, the restore skips destroyed tiles, and Reset handles a reset with a preview showing.

A test should check several things. After HighlightForSelectedBlock on the q = 4 setup, the four fill tiles carry the block tile's sprite and colour. After ClearHighlightedTiles they carry exactly the sprite and colour they had before. A tile on two completed lines should come back to its original look, not a tinted one. A hover that completes nothing should leave every fill tile untouched. The class header comment describing the preview also needs to mention the line preview so it stays accurate.

@@ -3,8 +3,9 @@
  * two parallel arrays indexed by cell. InitBoard must run first: it sizes tiles from the
  * RectTransform height, builds the hex layout, and creates background tiles plus any saved fill
  * tiles. A dragged block is mapped through the layout to a centre cell, tested against board
- * bounds and occupancy, previewed by recolouring background tiles, then placed by moving its own
- * tiles into the board. Full lines along the q, r or s axis through the placed cells are then
+ * bounds and occupancy, previewed by recolouring background tiles along with the placed tiles of
+ * every line the drop would complete, then placed by moving its own tiles into the board. Full
+ * lines along the q, r or s axis through the placed cells are then
  * cleared with an animation, scored and voiced. CheckGameOver searches every listed block, with
  * rotations in rotate mode, for a fitting spot whose result RunHint can show, and bomb mode plants
  * bombs every fifth placement and ends the game through Explose.
@@ -47,6 +48,17 @@
     /// highlighting or Reset before InitBoard would hit a null list.
     /// </summary>
     public ArrayList highlightedTiles;
+    /// <summary>
+    /// Placed tiles recoloured because the previewed block would complete a line through them,
+    /// each with the sprite and colour it had before so ClearHighlightedTiles can put them back.
+    /// Created with the board, so unlike highlightedTiles it exists before InitBoard.
+    /// </summary>
+    Dictionary<GameObject, FillTileLook> highlightedFillTiles = new Dictionary<GameObject, FillTileLook>();
+    struct FillTileLook
+    {
+        public Sprite sprite;
+        public Color color;
+    }
     //Sprite
     public Sprite spriteHint;
     //RectTransform
@@ -254,6 +266,8 @@
         // Prepares a fresh game: new shape colour pairing, and the bomb counter restarts so the
         // first bomb again comes on the fifth placement.
         highlightedTiles.Clear();
+        // The remembered fill tiles were just destroyed, so they are forgotten without a restore.
+        highlightedFillTiles.Clear();
         HexBlockRandomData.RandomShapeColors();
         bombGenerateCount = 0;
     }
@@ -634,6 +648,36 @@
     #endregion
 
     #region Check - Remove
+
+    /// <summary>
+    /// Board cells of the line through hexPos along one axis: 0 keeps q fixed, 1 keeps r and 2
+    /// keeps s. The free coordinate runs over the same range the board uses for its columns, so
+    /// the cells come in the same order as a line scan.
+    /// </summary>
+    List<Hex> GetLineHexes(Hex hexPos, int axis)
+    {
+        List<Hex> line = new List<Hex>();
+        int fixedValue = (axis == 0) ? hexPos.q : (axis == 1) ? hexPos.r : hexPos.s;
+        int a1 = Mathf.Max(-N, -fixedValue - N);
+        int a2 = Mathf.Min(N, -fixedValue + N);
+        for (int a = a1; a <= a2; a++)
+        {
+            int b = -fixedValue - a;
+            if (axis == 0)
+            {
+                line.Add(new Hex(fixedValue, a, b));
+            }
+            else if (axis == 1)
+            {
+                line.Add(new Hex(a, fixedValue, b));
+            }
+            else
+            {
+                line.Add(new Hex(a, b, fixedValue));
+            }
+        }
+        return line;
+    }
 
     /// <summary>
     /// kiểm tra đủ điều kiện xóa băng
@@ -1093,7 +1137,9 @@
     /// <summary>
     /// Called once the block fits, as CheckBlockIsValid does. Each covered background cell takes
     /// the sprite of the block tile at that offset, and all take one colour, a lighter version of
-    /// the first tile's colour; the block needs a tile at every offset.
+    /// the first tile's colour; the block needs a tile at every offset. Each q, r or s line through
+    /// a covered cell that the drop would fill completely shows on its placed tiles too: they take
+    /// the first block tile's sprite and colour until ClearHighlightedTiles restores them.
     /// </summary>
     public void HighlightForSelectedBlock(GameObject block)
     {
@@ -1101,7 +1147,13 @@
         BlockHex blockHex = block.GetComponent<BlockHex>();
 
         Color firstColor = Color.white;
+        Color firstBlockColor = Color.white;
+        Sprite firstSprite = null;
         bool found = false;
+        // Covered cells by q + N and r + N, so the line test can count them as filled before the
+        // block is placed.
+        bool[,] covered = new bool[2 * N + 1, 2 * N + 1];
+        List<Hex> coveredHexes = new List<Hex>();
 
         foreach (Hex hexOffset in blockHex.blockInfo.points)
         {
@@ -1117,24 +1169,101 @@
                 if (!found)
                 {
                     firstColor = Utilities.getLighterColor(spBlockHex.color);
+                    firstBlockColor = spBlockHex.color;
+                    firstSprite = spBlockHex.sprite;
                     found = true;
                 }
                 spTile.color = firstColor;
                 spTile.sprite = spBlockHex.sprite;
                 //
                 highlightedTiles.Add(tileHighlight);
-            }
-        }
+                covered[hexPos.q + N, hexPos.r + N] = true;
+                coveredHexes.Add(hexPos);
+            }
+        }
+
+        if (!found)
+        {
+            return;
+        }
+
+        // Lines the drop would complete light up on their placed tiles; a tile where two such
+        // lines cross keeps the look it had before the first one reached it.
+        foreach (Hex hexPos in coveredHexes)
+        {
+            for (int axis = 0; axis < 3; axis++)
+            {
+                List<Hex> line = GetLineHexes(hexPos, axis);
+                if (!IsLineFullWithCovered(line, covered))
+                {
+                    continue;
+                }
+
+                foreach (Hex lineHex in line)
+                {
+                    GameObject tileFill = Utilities.GetHexMatrixValue(hexMatrixFill, N, lineHex);
+                    if (tileFill && !highlightedFillTiles.ContainsKey(tileFill))
+                    {
+                        SpriteRenderer spFill = tileFill.GetComponent<SpriteRenderer>();
+                        FillTileLook look;
+                        look.sprite = spFill.sprite;
+                        look.color = spFill.color;
+                        highlightedFillTiles.Add(tileFill, look);
+                        //
+                        spFill.sprite = firstSprite;
+                        spFill.color = firstBlockColor;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if every cell of the line is either covered by the previewed block or already holds a
+    /// placed tile; an empty line never counts as full.
+    /// </summary>
+    bool IsLineFullWithCovered(List<Hex> line, bool[,] covered)
+    {
+        if (line.Count == 0)
+        {
+            return false;
+        }
+        foreach (Hex lineHex in line)
+        {
+            if (covered[lineHex.q + N, lineHex.r + N])
+            {
+                continue;
+            }
+            if (!Utilities.GetHexMatrixValue(hexMatrixFill, N, lineHex))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void ClearHighlightedTiles()
     {
-        // Restoring through the theme puts back the current look rather than a stored copy.
+        // Background tiles are restored through the theme, which puts back the current look
+        // rather than a stored copy.
         foreach (GameObject obj in highlightedTiles)
         {
             ThemeModeController.SetTileBgrDesign(obj);
         }
         highlightedTiles.Clear();
+
+        // Placed tiles get back the exact sprite and colour stored when they lit up; tiles
+        // destroyed since then are skipped.
+        foreach (KeyValuePair<GameObject, FillTileLook> pair in highlightedFillTiles)
+        {
+            if (pair.Key)
+            {
+                SpriteRenderer spFill = pair.Key.GetComponent<SpriteRenderer>();
+                spFill.sprite = pair.Value.sprite;
+                spFill.color = pair.Value.color;
+            }
+        }
+        highlightedFillTiles.Clear();
     }
     #endregion
 
